A controller's data object gives two numbers about its communications master: the controller's component number inside that master and the master's ID. It never says whether the controller has a master at all, so code that reads the numbers has to guess from their values. Let callers ask directly whether a master is assigned. Also let them optionally choose, when they create the data object, one number that both master values return while there is no master. Callers who choose nothing must keep getting exactly the values they get today.

The class flattens an RF controller into plain numbers. Two of them describe the controller's relation to its communications master: the component number inside the master, which comes from CalculateComponentNumberInCommunicationsMaster, and the master's ID, which comes from passing CommunicationsMasterDevice to GetDefaultID. Both are returned straight away as a long, with no check on whether a master is present.

That is the gap. A long can carry an ID or a component number, but it cannot also say that there is nothing to identify. Judging by its name, GetDefaultID probably returns some default for a missing object, and a reader of the number would have to know that default to recognise it. The component number is harder still, because it comes from a calculation in the domain object, and what that calculation does without a master still has to be checked.

I know of one consumer, the SQLite writer, which stores both numbers under their own column names. Once they are stored, the domain object is gone and only the numbers remain. Any consumer of this kind benefits from either asking the question before it writes, or having a recognisable number in both places.

So I want two things that belong together. The first is a boolean property, HasCommunicationsMaster, which is true when CommunicationsMasterDevice is not null. It looks at the same member that the ID getter already reads, so the answer and the ID rest on the same fact. I make it a bool rather than a 1 or 0, because its purpose is to be branched on and it does not correspond to an existing stored value.

The second is a constructor overload that takes the number to use while no master is assigned. It chains to the existing constructor, so the cast to RFController stays in one place. The number is kept in a nullable long, where null means that the caller has not chosen one. A plain long with a magic default would not work here: zero or minus one could be exactly what a caller wants to choose, and then a deliberate choice would look the same as no choice.

I considered always returning a fixed number for controllers without a master. It would be simpler, but it would change what the present one-argument construction yields, and those values end up in a database that other readers may rely on. Making the substitution opt-in leaves that path alone. I also considered giving each of the two values its own replacement number, but both are missing for the same reason, so a single number says it clearly and keeps the constructor small.

Take a controller with no master. Today the ID getter returns whatever GetDefaultID gives for a null device, and the component number getter returns whatever the calculation gives. With the one-argument constructor both results stay as they are. If the caller passes -1 as the second argument, both getters return -1, and HasCommunicationsMaster is false whichever constructor was used.

Now take a controller that has a master, where GetDefaultID gives 7 and the calculation gives 3. Today the getters return 7 and 3. They still return 7 and 3 afterwards, even when -1 was passed to the constructor, because the replacement applies only when the chosen number is present and the master is absent. HasCommunicationsMaster is true in this case.

The getters read the controller when they are called, and I keep it that way. The presence of a master is tested on each read instead of being decided in the constructor. If a controller starts without a master and is assigned one later, the same data object stops returning -1 and begins returning the real numbers. If the master is taken away again, -1 comes back. A check made once at construction would go stale and contradict the file's own description of how its values behave.

When the replacement applies, the getters return before calling CalculateComponentNumberInCommunicationsMaster or GetDefaultID. That matters mostly for the first of these, since a calculation relative to a master has no sensible input when there is none. Behaviour after disposal also stays in line with the header. If no number was chosen, the getters go on to the cleared controller reference as before, and if one was chosen, the test for a master dereferences that same reference. Either way a NullReferenceException is thrown, and the new property throws it too.

The overload accepts any long, including numbers that a real master could have. I do not reject such values, because this class has no knowledge of which IDs are in use. The parameter documentation tells the caller to pick a number that no real master has, and HasCommunicationsMaster remains the reliable answer if the two ever collide. The header comment also needs a short paragraph, because the master values can now come from the constructor argument as well as from the controller.

A test should cover both constructors with and without a master. Without a master, the one-argument form must return the same values as the direct calls to the domain object and GetDefaultID, while the two-argument form must return the chosen number from both getters. With a master, the chosen number must never appear. It is worth using 0 as the chosen number in one case, to show that zero counts as a choice. A last case should assign a master after construction and check that the property and both numbers follow the change.

@@ -4,6 +4,11 @@
  * reads the wrapped controller when it is called, so the values follow later edits to the
  * controller. Once Dispose has cleared the reference, reading any getter throws a
  * NullReferenceException.
+ *
+ * HasCommunicationsMaster tells whether the controller has a communications master. A caller that
+ * needs a fixed number for controllers without one passes it to the constructor, and both master
+ * values then return that number for as long as the controller has no master. When no number is
+ * passed, they return what the controller and GetDefaultID give.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -25,6 +30,12 @@
         /// </summary>
         private RFController rfController;
 
+        /// <summary>
+        /// Number that both communications master values return while the controller has no master,
+        /// or null when the caller has not chosen one.
+        /// </summary>
+        private readonly long? unassignedMasterNumber;
+
         #endregion | Private Members  |
 
         /// <summary>
@@ -36,6 +47,22 @@
             // The as cast gives null for any object that is not an RFController, so callers must
             // pass one; otherwise every getter fails on first read.
             this.rfController = rFController as RFController;
+        }
+
+        /// <summary>
+        /// RFControllerData constructor for callers that need a fixed number in place of the
+        /// communications master values when the controller has no master
+        /// </summary>
+        /// <param name="rFController"></param>
+        /// <param name="unassignedMasterNumber">
+        /// Number that <see cref="CommmunicationsMasterComponentNumber"/> and
+        /// <see cref="CommunicationsMasterDeviceID"/> return while the controller has no master.
+        /// Any value is accepted, so pick one that no real master has.
+        /// </param>
+        public RFControllerData(IDomainObject rFController, long unassignedMasterNumber)
+            : this(rFController)
+        {
+            this.unassignedMasterNumber = unassignedMasterNumber;
         }
 
         /// <summary>
@@ -56,6 +83,13 @@
         {
             get
             {
+                // Without a master there is nothing to count within, so a number chosen by the
+                // caller is returned before the calculation is tried.
+                if (unassignedMasterNumber.HasValue && !HasCommunicationsMaster)
+                {
+                    return unassignedMasterNumber.Value;
+                }
+
                 return rfController.CalculateComponentNumberInCommunicationsMaster();
             }
         }
@@ -67,9 +101,28 @@
         {
             get
             {
-                // The master device is turned into a number by the base's GetDefaultID rather than
-                // read as an ID here.
+                // A number chosen by the caller stands in for the ID of a missing master.
+                if (unassignedMasterNumber.HasValue && !HasCommunicationsMaster)
+                {
+                    return unassignedMasterNumber.Value;
+                }
+
+                // Otherwise the master device is turned into a number by the base's GetDefaultID
+                // rather than read as an ID here.
                 return GetDefaultID(rfController.CommunicationsMasterDevice);
+            }
+        }
+
+        /// <summary>
+        /// Whether the controller has a communications master
+        /// </summary>
+        public bool HasCommunicationsMaster
+        {
+            get
+            {
+                // Read on every call, so the answer changes when a master is assigned or removed
+                // after this object was created.
+                return rfController.CommunicationsMasterDevice != null;
             }
         }
 
